The icon test only ever works with one session and one icon folder. It would still pass if the folder were remembered across sessions, or if an icon name were resolved once and then reused for everybody. We need a case where two sessions define the same classes but have different icon folders, showing that each session finds its own files and that a file missing from one folder is not borrowed from the other. The temporary icon folders should also be removed when an assertion fails, since today a failing run leaves them behind.

The present icon test builds everything inline: it makes one temporary folder with a GUID in its name, saves a 16 by 16 bitmap there as part.png, creates one session, and defines Part and Document with the icon files part.png and document.png. Only the first file is written, so Document is expected to yield a NullIcon. That is a sound check of a single lookup, but it says nothing about whose folder the lookup uses once more than one session is alive.

That gap matters because the folder is a setting of the session. The icon factory takes a session in its constructor, so I expect the answer to depend on that session alone. If the factory, or something beneath it, kept the folder or a resolved icon in shared state, the one-session test could not notice: the first folder is also the only folder. I have no evidence that such sharing happens, and I have not checked the factory for it. The point is that the test should be able to tell the difference.

The second weakness is the cleanup. Directory.Delete is the last statement of the test body, after the NullIcon assertion. Any assertion that throws skips it, and the bom-icons- folder stays in the temp directory. With a case that makes two folders, a failing run would leave two, so I want the cleanup settled before I add more folders.

For the setup, I turn the body that prepares the folder and session into a helper, NewSession, which takes the names of the icon files to write and hands the folder back through an out parameter. Copying the setup into a second test would be quicker, but the setting, the registered utility and the two class definitions would then exist twice and could drift apart. The comparison only means something if both sessions are prepared identically apart from the folder and its files. The out parameter is slightly clumsy, yet it keeps the folder and the session that points at it together in one call.

For the cleanup I make the test class disposable and record each folder in a list as soon as it is created. xunit builds a new instance of the class for each test and disposes it afterwards, including after a failed assertion, so the list only holds the folders of the test that just ran. A try/finally or a using block around each body would work as well, but it would indent every test and need repeating in the next one. The folder goes into the list before any bitmap is saved, so a failing save does not leave it behind either. For the feature test the list is empty and Dispose does nothing.

The new case uses a first folder with only part.png and a second one with both part.png and document.png. Asking for Part must give the first folder's path joined with part.png in the first session, and the second folder's path joined with part.png in the second. Asking for Document must give a NullIcon in the first session and the path of document.png inside the second folder in the other. The asymmetry is deliberate: equal file sets would show that the paths differ, but not that a missing file stays missing while another session has it.

I create both sessions and both factories before asking for any icon. Had I finished with the first session before building the second, a shared folder overwritten by the later session could go unnoticed, since the first answers would already be in. With both set up first, a last-one-wins folder gives the wrong path for Part in the first session, and a first-one-wins folder gives the wrong path in the second. I compare IconName because the full path identifies the folder; the images are all 16 by 16 bitmaps and would not tell the two apart.

The existing case keeps its meaning. Calling the helper with only part.png produces the same single file as before, the same two classes are defined, and Document still has to come back as a NullIcon. The difference shows on failure: if that assertion throws under the present lines, the folder survives; under the new ones Dispose deletes it with its contents. On a passing run the folder is deleted in both.

One thing to keep in mind is that deletion now runs after the test method returns, so an icon that held its file open could make Dispose throw on Windows. The present code already deletes the folder while the loaded icon is in scope, so the risk is probably no greater than today. The header comment describes a single icon test, so it also has to mention the case with two sessions.

@@ -3,7 +3,8 @@
  * icon folder, and loading registered features only when the configuration allows it. The icon
  * test writes a real 16-pixel PNG into a fresh temporary folder and points the session's ICONS_DIR
  * setting at it. It then registers a session utility and defines one class whose icon file exists
- * and one whose file is absent.
+ * and one whose file is absent. A second icon test runs two sessions side by side, each with an
+ * icon folder of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +21,7 @@
 namespace Enterprise.Tests.Part056
 {
     /// <summary>056's BOM UI side on the PLM stand-in: class icons from the client's icon folder, features switched by the configuration.</summary>
-    public class BomUiTests
+    public class BomUiTests : System.IDisposable
     {
         /// <summary>
         /// Minimal configuration whose SupportKey the test flips between builds.
@@ -32,13 +33,24 @@
         /// </summary>
         class Feature : IFeature { public int Loaded; public void Load() { Loaded++; } }
 
-        [Fact]
-        public void AClassIconComesFromTheIconFolderAndAMissingFileGivesNoIcon()
+        readonly List<string> iconFolders = new List<string>();
+
+        /// <summary>
+        /// Removes the test's icon folders; xunit calls this after a failed test as well.
+        /// </summary>
+        public void Dispose() { foreach (string folder in iconFolders) Directory.Delete(folder, true); }
+
+        /// <summary>
+        /// Session with the classes Part and Document and a fresh icon folder holding only the given files.
+        /// </summary>
+        SmSessionClass NewSession(out string folder, params string[] iconFiles)
         {
             // A new GUID in the folder name keeps separate runs from sharing files.
-            string folder = Path.Combine(Path.GetTempPath(), "bom-icons-" + System.Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "bom-icons-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            using (var bitmap = new Bitmap(16, 16)) bitmap.Save(Path.Combine(folder, "part.png"));
+            iconFolders.Add(folder);
+            foreach (string file in iconFiles)
+                using (var bitmap = new Bitmap(16, 16)) bitmap.Save(Path.Combine(folder, file));
             var session = new SmSessionClass();
             // The icon folder comes from this local directory setting. The utility is initialised
             // with the session and registered under SmUtil.SmSessionUtil before the icon factory
@@ -49,6 +61,14 @@
             session.Services["SmUtil.SmSessionUtil"] = util;
             session.MetaInfoObject.DefineClass(12, "Part", "PART", ClassTypeEnum.ClassType_SuperClass).SmallIconUrl = "part.png";
             session.MetaInfoObject.DefineClass(14, "Document", "DOC", ClassTypeEnum.ClassType_SuperClass).SmallIconUrl = "document.png";
+            return session;
+        }
+
+        [Fact]
+        public void AClassIconComesFromTheIconFolderAndAMissingFileGivesNoIcon()
+        {
+            string folder;
+            var session = NewSession(out folder, "part.png");
             var types = new JalvoVanNodeTypeFactory(session.MetaInfo);
             var icons = new JalvoVanIconFactory(session);
 
@@ -60,7 +80,25 @@
             // document.png was never written, so the factory is expected to return a NullIcon
             // rather than throw.
             Assert.IsType<NullIcon>(icons.GetClassIcon(types.GetNodeTypeByName("Document")));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EachSessionTakesItsClassIconsFromItsOwnIconFolder()
+        {
+            // Both sessions and factories exist before the first lookup, so a folder shared
+            // between them would show up. Only the second folder holds document.png.
+            string firstFolder, secondFolder;
+            var first = NewSession(out firstFolder, "part.png");
+            var second = NewSession(out secondFolder, "part.png", "document.png");
+            var firstTypes = new JalvoVanNodeTypeFactory(first.MetaInfo);
+            var secondTypes = new JalvoVanNodeTypeFactory(second.MetaInfo);
+            var firstIcons = new JalvoVanIconFactory(first);
+            var secondIcons = new JalvoVanIconFactory(second);
+
+            Assert.Equal(Path.Combine(firstFolder, "part.png"), firstIcons.GetClassIcon(firstTypes.GetNodeTypeByName("Part")).IconName);
+            Assert.Equal(Path.Combine(secondFolder, "part.png"), secondIcons.GetClassIcon(secondTypes.GetNodeTypeByName("Part")).IconName);
+            Assert.IsType<NullIcon>(firstIcons.GetClassIcon(firstTypes.GetNodeTypeByName("Document")));
+            Assert.Equal(Path.Combine(secondFolder, "document.png"), secondIcons.GetClassIcon(secondTypes.GetNodeTypeByName("Document")).IconName);
         }
 
         [Fact]
